The time of the last daily challenge reward depends on the device's regional settings. If a player earns a reward and then switches language or region, reading that time back can throw, or give a year centuries away. Make the saved time mean the same under any regional setting, so the cooldown survives a switch. Times already saved must keep working, whatever separators they use. A time saved in another calendar need only be understood while the device still uses that calendar. A stored value that holds no readable time should count as no reward yet instead of throwing.

The reward time is written with DateTime.Now.ToString(LAST_REWARD_TIME_FORMAT) and read with DateTime.ParseExact using the same format and a null provider. Both calls look symmetrical, but neither names a culture, so both take whatever the device is set to at that moment. The format string looks fixed and is not: in a custom date format the slash and the colon are placeholders for the culture's own date and time separators, and yyyy is counted in the culture's calendar.

As long as the settings never change, writing and reading agree and nobody notices. The trouble starts when they differ between the two calls. A phone set to German writes 15 March 2024, 10:20:30 as 03.15.2024 10:20:30. If the player then switches the phone to US English, ParseExact expects slashes, finds dots and throws a FormatException. The value stays in PlayerPrefs, so every later read fails in the same way until the setting goes back or the value is replaced.

The place where it fails makes it worse. Both the gameplay and the menu game modes call Init on this manager, and the availability check probably runs as part of that loading, so the exception likely surfaces while a mode is starting and not merely when a prize is claimed. A changed phone language should not be able to do that.

The calendar is the quieter half of the problem. Under Thai settings the default calendar is Buddhist, so the same moment is written as 03/15/2567 10:20:30. Read under US English, that string parses without complaint and yields the year 2567. Nothing throws, but the last reward now lies 543 years ahead, and a cooldown measured from it effectively never ends.

For writing, the answer is to name CultureInfo.InvariantCulture and keep the format string as it is. On devices that already use slashes, colons and the Gregorian calendar the stored text comes out identical. On others it changes from the local form to the one the constant appears to promise. I prefer this to a new pattern or a tick count, because existing saves on the common settings are then already in the right form and no second key or version marker is needed.

Reading needs more care, because values written under the old rule are already on devices. Simply passing the invariant culture to ParseExact would turn the German example into a failure even for a player who never touched the settings, which is a regression. Trying the invariant form and then the current culture's form would rescue that player but not the one who has already switched from German to English, since neither form has dots. What all these strings share is the order and width of their numbers: two digits each for month and day, four for the year, two each for hour, minute and second. So I keep only the digits and parse them with MMddyyyyHHmmss, which makes the separators irrelevant.

With that, 03.15.2024 10:20:30 becomes 03152024102030 and reads as 15 March 2024, 10:20:30 under US English, where today it throws. The plain 03/15/2024 10:20:30 gives the same digits and so the same moment it gives today on a US device.

Digits alone do not settle the calendar. A Thai player who keeps Thai settings has 2567 stored and today gets the right answer, because writing and reading share the Buddhist calendar. An invariant-only reading would lock that player out. Reading with the current culture first is no better: a newly written 2024 would be taken as a Buddhist year, land in the fifteenth century, and make the cooldown vanish. So I read the digits both ways and keep the result nearest to the present. For an old 2567 the invariant reading is 543 years off and the Thai reading is right; for a new 2024 it is the other way round. The calendars in question are centuries apart from the Gregorian one, so the choice is not close.

Nearest to now, in either direction, is deliberate. I considered discarding readings that lie in the future, but a player who sets the clock back has a perfectly valid saved time that is ahead of now, and today that keeps the challenge waiting. Dropping it would reopen the challenge on a rewound clock. With the distance rule, a Gregorian device has two equal readings and returns that one moment whether it is past or slightly ahead, as it does at present.

One case remains that I do not try to solve: a value already stored as 2567 on a device that has since moved to a Gregorian setting. The string carries no hint of its calendar, and guessing among several would add a lot of machinery for values that only the old rule writes. Newly written times do not have this problem, since they are always Gregorian.

Text without a readable time needs a defined result too. Today it throws; returning DateTime.MinValue matches what the method already does when nothing is saved, so the challenge is open and the next reward overwrites the bad value. TryParseExact fits this, because a string whose digits do not fill the pattern, or that names an impossible month, is just refused. I start the result at DateTime.MinValue so that this outcome needs no separate branch. The comment on the format constant warns that ParseExact throws on older values, which stops being true, and the one on the loading method has to mention unreadable text.

The reading step takes the current time as an argument, which makes it easy to pin down. A test should set the thread's culture and check that dots and slashes give the same moment under US English, that 2567 and 2024 both come out as 2024 under Thai settings with a present in 2024, that a time one hour ahead is returned unchanged, and that a word or an empty digit string gives DateTime.MinValue. A round trip that saves under Thai settings and loads under US English should return the moment that was saved, to the second.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ElvaLia;
 
@@ -22,10 +23,15 @@
         protected const string PREF_COLLECTED_ITEMS = "dc_items";
         protected const string PREF_COLLECTED_PRIZES = "dc_prizes";
         /// <summary>
-        /// Used both to write and to parse the stored time; if it changes, ParseExact throws on
-        /// values saved in the old format.
+        /// Used to write the stored time, always with the invariant culture. Without it the
+        /// separators and the calendar would follow the regional settings of the device.
         /// </summary>
         protected const string LAST_REWARD_TIME_FORMAT = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
+        /// Used to parse the stored time once its separators are removed. It has to list the same
+        /// parts in the same order as LAST_REWARD_TIME_FORMAT.
+        /// </summary>
+        protected const string LAST_REWARD_TIME_DIGITS_FORMAT = "MMddyyyyHHmmss";
 
         #endregion
 
@@ -120,8 +126,8 @@
 		}
 
         /// <summary>
-        /// With no saved value it returns DateTime.MinValue, which makes the challenge available
-        /// immediately.
+        /// With no saved value, or with one that holds no readable time, it returns
+        /// DateTime.MinValue, which makes the challenge available immediately.
         /// </summary>
         protected virtual DateTime LoadLastRewardTime()
         {
@@ -129,9 +135,54 @@
             string dateTimeString = PlayerPrefs.GetString(PREF_LAST_REWARD, null);
             if (!string.IsNullOrEmpty(dateTimeString))
             {
-                dateTime = DateTime.ParseExact(dateTimeString, LAST_REWARD_TIME_FORMAT, null);
+                dateTime = this.ParseRewardTime(dateTimeString, DateTime.Now);
             }
             return dateTime;
+        }
+
+        /// <summary>
+        /// Older values were written with the regional settings of the device, so their separators
+        /// can differ and their year can belong to another calendar. Only the digits are read, once
+        /// as a Gregorian date and once with the current culture, and the reading nearest to now is
+        /// kept. Example: in 2024 a device using the Buddhist calendar stored the year 2567, which
+        /// its own culture reads back as 2024.
+        /// </summary>
+        protected virtual DateTime ParseRewardTime(string storedTime, DateTime now)
+        {
+            DateTime result = DateTime.MinValue;
+            string digits = this.KeepDigits(storedTime);
+            CultureInfo[] cultures = new CultureInfo[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture };
+            for (int i = 0, iMax = cultures.Length; i < iMax; i++)
+            {
+                DateTime candidate;
+                if (DateTime.TryParseExact(digits, LAST_REWARD_TIME_DIGITS_FORMAT, cultures[i], DateTimeStyles.None, out candidate))
+                {
+                    TimeSpan candidateDistance = (candidate - now).Duration();
+                    TimeSpan resultDistance = (result - now).Duration();
+                    if (candidateDistance < resultDistance)
+                    {
+                        result = candidate;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Example: 03.15.2024 10:20:30 gives 03152024102030.
+        /// </summary>
+        protected virtual string KeepDigits(string text)
+        {
+            string result = string.Empty;
+            for (int i = 0, iMax = text.Length; i < iMax; i++)
+            {
+                char character = text[i];
+                if (character >= '0' && character <= '9')
+                {
+                    result += character;
+                }
+            }
+            return result;
         }
 
 		/// <summary>
@@ -288,12 +339,13 @@
         }
 
 		/// <summary>
-		/// Writes the current time and the prize list. Entries after the first are joined with
+		/// Writes the current time and the prize list. The time is written the same way whatever the
+		/// regional settings of the device are. Entries after the first are joined with
 		/// commas and empty ones are skipped, so A, empty, B is saved as A,B.
 		/// </summary>
 		protected virtual void SaveReward()
 		{
-            string rewardTime = DateTime.Now.ToString(LAST_REWARD_TIME_FORMAT);
+            string rewardTime = DateTime.Now.ToString(LAST_REWARD_TIME_FORMAT, CultureInfo.InvariantCulture);
             PlayerPrefs.SetString(PREF_LAST_REWARD, rewardTime);
 
             string collectedItems = string.Empty;
